The test driver can only click: it sets the pointer, presses and releases a button in two back-to-back updates, and that is all. A test cannot hold a mouse button down across updates, move the pointer while a button is held, or turn the mouse wheel. That leaves anything in the game that reacts to dragging or scrolling out of reach of the end-to-end tests. Tests should be able to press and release a button separately, move the pointer with whatever is held, drag from one point to another in steps, and scroll over a point. Existing clicks must behave exactly as they do now.

Today the driver talks to the game window in two ways. For keys it has `KeyDown`, `KeyUp`, `Press` and `Hold`, so a test can keep a key down for as many updates as it likes. For the mouse it has only `Click`. That method calls `Mouse.SetPosition(x, y)` in one update and waits two frames. Then it raises `OnMouseDown` in one update and `OnMouseUp` in the next, and waits three more frames. The button is never down for longer than one update, and the pointer never moves while it is down. The window never sees a move event at all: the position changes only through `Mouse.SetPosition`.

So the mouse side is missing what `Hold` gives the keyboard. No test can exercise anything that reads a held button over several updates, or a pointer that travels with a button held. There is also no way to raise a wheel event, so nothing that scrolls can be driven. The keyboard API shows the shape the mouse API should have: separate down and up, a way to act while something is held, and one combined action on top.

I want five new public actions. `MoveTo(x, y)` puts the pointer at a point and lets the window see it arrive. `MouseDown(x, y, right)` and `MouseUp(x, y, right)` press and release a button separately. `Drag(fromX, fromY, toX, toY, steps, right)` presses at one point, moves in even steps and lets go at the other. `Scroll(x, y, notches)` turns the wheel over a point. These names are what tests will call, so they should read like the existing `KeyDown` and `KeyUp`.

To report a move faithfully, the window needs to know which buttons are down at that moment. A `MouseEventArgs` for a move carries the button mask. So the driver keeps a `held` field of type `WF.MouseButtons`, starting at `None`. `MouseDown` sets the button's bit and `MouseUp` clears it. It is an instance field, and `RunGames` makes a new `GameDriver` for every game, so a fresh game always starts with nothing held, even if a test that exited the last game left a button down.

The field is changed only on the test thread, before the work is queued. The lambdas that run on the game thread must not read it later, or a later change on the test thread could race with them. So `MoveTo` and `Scroll` copy `held` into a local before calling `Do` and use the copy inside. `Do` blocks until the game thread has run the step, so the order of events stays the order of the calls.

`MoveTo` does two things in one update. It calls `Mouse.SetPosition` as `Click` already does, and it raises `OnMouseMove` through the existing `Raise` helper, with the held mask and a click count of 0. Setting the position is what the game's own mouse polling probably reads. The move event covers any code that listens to the form's events. Doing both in the same step means the game never sees one without the other.

`MouseDown` mirrors the first half of `Click`. It moves to the point, waits two frames like `Click` does after `SetPosition`, records the button in `held`, and raises `OnMouseDown`. `MouseUp` moves to the release point while the button still counts as held, so the last move reports a drag and not a bare hover. Then it clears the bit, raises `OnMouseUp`, and waits three frames, the same settling `Click` allows after its release.

`Drag` is built from those pieces. The in-between points use integer arithmetic: `fromX + (toX - fromX) * i / steps` for `i` from 1 to `steps - 1`, and the same for y. The last point is the release itself, so the pointer ends exactly on the target and not on a rounded point short of it. Take a drag from (100, 300) to (200, 300) with 4 steps. Today no such call exists, and the nearest a test can do is click at 100 and click at 200, with the button up in between. With the new lines the button goes down at (100, 300). Three moves follow at x = 125, 150 and 175, one update each, with the left bit in the mask. Then there is a held move to (200, 300) and the release there. Going the other way, from 200 to 100, gives 175, 150 and 125, because C# integer division truncates toward zero and the step is exact here. With uneven spans the in-between points are rounded, but the end point never is.

A `steps` below 1 makes no sense: the loop would simply not run, and the call would quietly act as a one-step drag. So `Drag` throws `ArgumentOutOfRangeException` for it, in line with the driver's habit of failing loudly (`TimeoutException`, `InvalidOperationException`). With `steps` equal to 1 the loop body never runs, and the drag is a press at the start and a held move plus release at the end. That is a sensible smallest drag.

For the wheel, WinForms reports a delta in multiples of one notch, 120. I keep that as a named constant with a comment, so that `Scroll(x, y, -2)` plainly means two notches toward the user and raises a delta of -240. `Scroll` moves to the point, waits two frames, raises `OnMouseWheel` with the copied mask and the delta, and waits two frames for the game to pick up the new wheel value. The game probably collects wheel values from the form's wheel event, which is why raising `OnMouseWheel` on the form is the right hook, just as `Click` relies on `OnMouseDown` and `OnMouseUp`.

I considered building `Click` on top of `MouseDown` and `MouseUp`. That would change what a click does: it would raise move events that it does not raise now, and it would insert a different number of frames between press and release. Tests that already click at fixed points, such as the level menu at (620, 260) or (500, 380), rely on today's exact sequence. So `Click` keeps its body. The only change is that its left-or-right choice goes through a small static `ButtonOf(right)` helper, which the new methods use too. That expression gives the same `WF.MouseButtons.Left` or `Right` as before, so nothing a caller sees changes.

The class summary says a test can "press keys and click through the window's own input events". That would now undersell the driver, so I extend it to mention holding, dragging and scrolling. Nothing else about starting games, `Get`, `Until` or `WaitForExit` is touched.

A test for this should drag across something that reacts to a held button and check that the game state changed the way a drag should change it, which a click cannot do. It should also scroll a list or zoom over a point and check the new value. Given the arithmetic above, a drag from (100, 300) to (200, 300) in 4 steps should produce moves at 125, 150 and 175 before the release at 200. Finally, a drag with `steps` of 0 should throw before any event reaches the window.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the game's own Game1 as Program.Main does, on a thread of its own, and lets a test act on the game
-    /// thread between two updates: press keys and click through the window's own input events, and read the state.
+    /// thread between two updates: press keys, click, hold, drag and scroll through the window's own input events,
+    /// and read the state.
     /// One game serves the tests until one of them exits it; the next test then starts a new one.
     /// </summary>
     public sealed class GameDriver : GameComponent
@@ -20,6 +21,12 @@
         readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
         readonly WF.Form form;
         volatile bool exited;
+
+        // One notch of the mouse wheel, as the window's wheel events count it.
+        const int WheelNotch = 120;
+
+        // The mouse buttons a test holds down now; only changed on the test thread.
+        WF.MouseButtons held = WF.MouseButtons.None;
 
         public Game1 Game1Instance { get; }
         public GameTime Time { get; private set; }
@@ -159,7 +166,7 @@
 
         public void Click(int x, int y, bool right = false)
         {
-            var button = right ? WF.MouseButtons.Right : WF.MouseButtons.Left;
+            var button = ButtonOf(right);
             Do(() => Mouse.SetPosition(x, y));
             Frames(2);
             Do(() => Raise("OnMouseDown", new WF.MouseEventArgs(button, 1, x, y, 0)));
@@ -167,6 +174,58 @@
             Frames(3);
         }
 
+        /// <summary>Puts the pointer at the point in one update and lets the window see it move there, with the buttons now held.</summary>
+        public void MoveTo(int x, int y)
+        {
+            var buttons = held;
+            Do(() =>
+            {
+                Mouse.SetPosition(x, y);
+                Raise("OnMouseMove", new WF.MouseEventArgs(buttons, 0, x, y, 0));
+            });
+        }
+
+        /// <summary>Presses a mouse button at the point and keeps it held until MouseUp.</summary>
+        public void MouseDown(int x, int y, bool right = false)
+        {
+            var button = ButtonOf(right);
+            MoveTo(x, y);
+            Frames(2);
+            held |= button;
+            Do(() => Raise("OnMouseDown", new WF.MouseEventArgs(button, 1, x, y, 0)));
+        }
+
+        /// <summary>Moves to the point with the button still held and lets it go there.</summary>
+        public void MouseUp(int x, int y, bool right = false)
+        {
+            var button = ButtonOf(right);
+            MoveTo(x, y);
+            held &= ~button;
+            Do(() => Raise("OnMouseUp", new WF.MouseEventArgs(button, 1, x, y, 0)));
+            Frames(3);
+        }
+
+        /// <summary>Presses at the first point, moves in even steps, one update each, to the second and lets go there.</summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, bool right = false)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag takes at least one step.");
+            MouseDown(fromX, fromY, right);
+            for (int i = 1; i < steps; i++)
+                MoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            MouseUp(toX, toY, right);
+        }
+
+        /// <summary>Turns the mouse wheel over the point by the given notches; negative notches turn it toward the user.</summary>
+        public void Scroll(int x, int y, int notches)
+        {
+            MoveTo(x, y);
+            Frames(2);
+            var buttons = held;
+            Do(() => Raise("OnMouseWheel", new WF.MouseEventArgs(buttons, 0, x, y, notches * WheelNotch)));
+            Frames(2);
+        }
+
         /// <summary>Sets the game state as the game's own code does.</summary>
         public void GoTo(Game1.GameState state)
         {
@@ -181,6 +240,11 @@
         void Raise(string method, EventArgs args)
         {
             typeof(WF.Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { args });
+        }
+
+        static WF.MouseButtons ButtonOf(bool right)
+        {
+            return right ? WF.MouseButtons.Right : WF.MouseButtons.Left;
         }
 
         /// <summary>Waits for the game to end after a test made it exit.</summary>
